The word times from transcription are used to align known phrases, but a word can currently cover time in which nobody speaks it. A comma or closing quote pushes the word's end across the following pause, an opening quote pulls its start forward, and a segment that opens without a space is glued to the previous word however long the silence between them. An Arabic comma standing alone even comes back as a word. Each word should span only its own speech, and bare punctuation should not be returned. Word text should otherwise keep its punctuation as today.

The result of TranscribeWordsAsync is a list of TranscribedWord values with a start, an end and a text. The comments say the words exist for their timestamps, so a wrong boundary is worse here than an untidy character in the text. I start from the question of which tokens may move a boundary, because that is where the present code is too generous.

Today the token loop skips empty tokens and tokens starting with "[_", and treats everything else alike. A leading space flushes the buffer and sets wordStartCs to that token's start. A token without a leading space sets the start only when the buffer is empty. Then, without any condition, the text is appended and wordEndCs becomes the token's end. A punctuation token goes through exactly the same path as a piece of a spoken word.

That matters because punctuation has no sound of its own, yet it carries a time range like any other token. That range probably often takes in the pause that made the model write the mark in the first place. Suppose the tokens are " كت" at 100–120, "اب" at 120–150, "،" at 150–240 and " ثم" at 260–280. The present loop gives "كتاب،" from 1.00 to 2.40 seconds and "ثم" from 2.60 to 2.80. The first word is over by 1.50, so 0.90 seconds of it belong to the comma.

The start suffers in the mirror case. With " «" at 300–340, "قال" at 340–380 and "»" at 380–450, the opening quote has the leading space, so it sets the start, and the spoken token finds a non-empty buffer and leaves the start alone. The word comes out as 3.00 to 4.50 although the speech runs from 3.40 to 3.80. A token that is only a space does the same thing to the start of the token after it.

The third source is the segment boundary. The buffer is deliberately not flushed between segments, so a word can continue into the next one. The loop does not look at the time between the two halves, though. If one segment ends with " نعم" at 500–530 and the next opens with "لا" at 700–720 and no leading space, the present code returns a single word "نعملا" from 5.00 to 7.20. That is two words and 1.70 seconds of silence under one time range.

The last problem is in ContainsArabicLetter. It accepts any character from U+0600 to U+06FF, and its own comment admits that Arabic punctuation counts. So " ،" at 600–610, followed by a token with a leading space, is returned as a word of its own from 6.00 to 6.10, and a Latin word followed by an Arabic comma gets through for the sake of the comma. Neither is something a phrase can be aligned to.

I want one rule behind all of this: a token is spoken when it contains a character that is neither whitespace nor punctuation, and only spoken tokens may set times. The first spoken token of a word gives the start and the latest gives the end. Every kept token is still appended, so "كتاب،" keeps its comma and only its end moves, to 1.50. The quoted word keeps both quotes and becomes 3.40 to 3.80. Stripping the marks from the text would be simpler to explain, but it would change strings that callers receive, and the timing problem does not require it.

For the character test I use char.IsPunctuation and not a hand-made list, since it covers the Arabic comma, semicolon and question mark as well as the quotes and Latin marks. I leave symbols on the spoken side on purpose. If a token ever holds a broken piece of a letter that shows up as the replacement character, that character is a symbol, and its time should still count. Vowel signs are combining marks, not punctuation, so a token holding only a vowel sign also continues to extend its word.

For the segment boundary, flushing at every new segment would be the obvious alternative, but it would cut a word that really continues, which the present comment explicitly allows. I prefer to look at the silence. When the first spoken token of a segment arrives without a leading space and the word in the buffer already has speech, the word is closed only if the gap is more than 30 centiseconds. A gap of exactly 30 still joins. In the example the gap is 170, so the result is "نعم" at 5.00–5.30 and "لا" at 7.00–7.20. The threshold is a judgement, and I give it a name so that it can be tuned in one place.

I apply the gap check only at a segment opening. Inside a segment, a token without a leading space is the model's own statement that the word goes on, and splitting there on a timestamp would trade one error for another. If a segment opens with a comma that has no space, the comma attaches to the previous word and the opening state stays on until speech arrives, so the pause is still measured between the two spoken tokens.

These rules need more state than the local Flush can comfortably share with the loop: whether the word has speech yet, and whether a segment has just opened. I therefore move the stitching into a small nested class, WordStitcher, which takes the text, start and end of each token and hands back the finished words. The service method then only announces segments and passes tokens on. The class takes plain values and not the library's token object, so it can be driven without a model or an audio file.

The Arabic check changes together with this. A character in the block counts only when it is not punctuation, so digits such as "٣" remain valid words while a lone comma does not. This also guarantees that a returned word always has times: any text that passes contains a character that is not punctuation, so at least one of its tokens is spoken and has set both the start and the end.

For callers the signature stays as it is. The service is registered as a singleton for ITranscriptionService, and since every call builds its own stitcher, no word state is kept between calls. The existing Whisper test waits for the model and then asks for the words of a WAV file, and that still compiles and works. What a caller can notice is narrower word times, a glued pair arriving as two entries, and no entries made of bare punctuation or of Latin text with an Arabic comma. The logged word count follows the same list.

Tests should pin down the stitching with fixed token values and not through the model. I would cover the trailing comma, the quoted word, a lone space before a word, the lone Arabic comma, an Arabic digit that must survive, and the segment cases with a gap of 30 and of 31. A plain two-token word with no punctuation should come out with the same times as today. WordStitcher is internal, so whether the test project can reach it directly still has to be checked.

@@ -3,8 +3,8 @@
  * model with token timestamps and the language fixed to Arabic. Unlike the caption path,
  * TranscribeWordsAsync does not load the model, so EnsureReadyAsync must have succeeded first or
  * the call throws. Audio goes through ffmpeg to in-memory 16 kHz mono WAV, and Whisper yields
- * segments of tokens. A local Flush helper stitches those tokens into words, sharing the text
- * buffer and the start and end times with the token loop.
+ * segments of tokens. The nested WordStitcher joins those tokens into words and times each word by
+ * its spoken tokens only, so punctuation and the pauses around it stay out of the word times.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +27,9 @@
 /// </summary>
 public sealed class WhisperTranscriptionService : ITranscriptionService, IAsyncDisposable
 {
+    // Longest silence, in centiseconds, across which a word may continue into the next segment.
+    private const double MaxJoinGapCs = 30;
+
     private readonly string _modelPath;
     private readonly GgmlType _modelType;
     private readonly ILogger<WhisperTranscriptionService> _logger;
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Transcribes <paramref name="audioPath"/> (any FFmpeg-readable audio or video)
-    /// into Arabic words with start/end timestamps in seconds.
+    /// into Arabic words with start/end timestamps in seconds. The times span the spoken
+    /// part of a word; attached punctuation stays in the text but does not widen them.
     /// </summary>
     public async Task<IReadOnlyList<TranscribedWord>> TranscribeWordsAsync(
         string audioPath,
@@ -121,72 +125,47 @@
             .WithThreads(Environment.ProcessorCount)
             .Build();
 
-        var words = new List<TranscribedWord>();
-        var current = new StringBuilder();
-        // Token times are treated as centiseconds and are divided by 100 when a word is flushed.
-        double wordStartCs = 0, wordEndCs = 0;
-
-        // Emits the buffered word and clears the buffer. Words with no character in U+0600–U+06FF,
-        // such as Latin text or plain punctuation, are dropped.
-        void Flush()
-        {
-            var text = current.ToString().Trim();
-            current.Clear();
-            if (text.Length > 0 && ContainsArabicLetter(text))
-                words.Add(new TranscribedWord(wordStartCs / 100.0, wordEndCs / 100.0, text));
-        }
+        var stitcher = new WordStitcher();
 
         using var ms = new MemoryStream(wavBytes, writable: false);
-        // The buffer is not flushed between segments, so a word continues into the next segment
-        // when that segment's first token has no leading space.
+        // One stitcher serves all segments, so a word can continue into the next segment when that
+        // segment opens without a leading space and without a pause.
         await foreach (var segment in processor.ProcessAsync(ms, ct))
         {
             if (segment.Tokens is null)
                 continue;
 
+            stitcher.BeginSegment();
             foreach (var token in segment.Tokens)
-            {
-                var text = token.Text;
-                // Empty tokens and tokens starting with "[_" are skipped and never change the word
-                // times.
-                if (string.IsNullOrEmpty(text) || text.StartsWith("[_", StringComparison.Ordinal))
-                    continue;
-
-                // A leading space starts a new word: the previous word is flushed and the start
-                // resets. A continuation token sets the start only when the buffer is empty, and
-                // every kept token moves the end forward. For example, " X" 100–120, "Y" 120–150
-                // and " Z" 160–180 (Arabic fragments) give "XY" at 1.00–1.50 and, at the final
-                // Flush, "Z" at 1.60–1.80.
-                if (text.StartsWith(' '))
-                {
-                    Flush();
-                    wordStartCs = token.Start;
-                }
-                else if (current.Length == 0)
-                {
-                    wordStartCs = token.Start;
-                }
-
-                current.Append(text);
-                wordEndCs = token.End;
-            }
-        }
-
-        // Emits the last word, because no later space-led token exists to close it.
-        Flush();
+                stitcher.Add(token.Text, token.Start, token.End);
+        }
+
+        var words = stitcher.Complete();
         _logger.LogInformation(
             "Whisper: {N} words transcribed from {File}", words.Count, Path.GetFileName(audioPath));
         return words;
     }
 
     /// <summary>
-    /// The range is the whole Arabic Unicode block, which also includes Arabic punctuation and
-    /// digits, so a token made only of those still counts.
+    /// The range is the whole Arabic Unicode block without its punctuation, so Arabic digits
+    /// still count but a lone Arabic comma or question mark does not.
     /// </summary>
     private static bool ContainsArabicLetter(string text)
     {
         foreach (var c in text)
-            if (c is >= '\u0600' and <= '\u06FF')
+            if (c is >= '\u0600' and <= '\u06FF' && !char.IsPunctuation(c))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// False for tokens made only of whitespace and punctuation. Symbols count as spoken, so a
+    /// replacement character standing for part of a letter keeps its time.
+    /// </summary>
+    private static bool IsSpoken(string text)
+    {
+        foreach (var c in text)
+            if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
                 return true;
         return false;
     }
@@ -229,4 +208,64 @@
         _initLock.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Joins Whisper tokens into words. The text keeps every token, while the start and end come
+    /// from the first and last spoken token. For example, " X" 100–120, "Y" 120–150, "،" 150–240
+    /// and " Z" 260–280 (Arabic fragments) give "XY،" at 1.00–1.50 and "Z" at 2.60–2.80.
+    /// </summary>
+    internal sealed class WordStitcher
+    {
+        private readonly List<TranscribedWord> _words = new();
+        private readonly StringBuilder _text = new();
+        // Token times are treated as centiseconds and are divided by 100 when a word is flushed.
+        private double _startCs, _endCs;
+        private bool _hasSpeech;
+        // Stays set until the first spoken token of the segment arrives.
+        private bool _segmentOpening;
+
+        public void BeginSegment() => _segmentOpening = true;
+
+        public void Add(string? text, double startCs, double endCs)
+        {
+            // Empty tokens and tokens starting with "[_" never change a word.
+            if (string.IsNullOrEmpty(text) || text.StartsWith("[_", StringComparison.Ordinal))
+                return;
+
+            var spoken = IsSpoken(text);
+            if (text.StartsWith(' ') || (spoken && ResumesAfterPause(startCs)))
+                Flush();
+
+            _text.Append(text);
+            if (!spoken)
+                return;
+
+            if (!_hasSpeech)
+                _startCs = startCs;
+            _endCs = endCs;
+            _hasSpeech = true;
+            _segmentOpening = false;
+        }
+
+        /// <summary>Emits the last word, which no later token closes, and returns all words.</summary>
+        public IReadOnlyList<TranscribedWord> Complete()
+        {
+            Flush();
+            return _words;
+        }
+
+        private bool ResumesAfterPause(double startCs) =>
+            _segmentOpening && _hasSpeech && startCs - _endCs > MaxJoinGapCs;
+
+        // Emits the buffered word and clears the buffer. Words without an Arabic letter or digit,
+        // such as Latin text or plain punctuation, are dropped.
+        private void Flush()
+        {
+            var word = _text.ToString().Trim();
+            _text.Clear();
+            if (_hasSpeech && ContainsArabicLetter(word))
+                _words.Add(new TranscribedWord(_startCs / 100.0, _endCs / 100.0, word));
+            _hasSpeech = false;
+        }
+    }
 }
